Touch input in the player acts on a finger being down, not on a finger coming down. A held finger keeps somersaulting the player again each time more than 0.15 s has passed. A finger still down from a jump counts as a tap the moment angel mode starts, so the hover is skipped. A finger still held at the end of the arc jumps shortly afterwards.

Each new press should act exactly once: one jump on paper, or one tap in flight. Holding a finger should do nothing more. Otherwise players get jumps and cut-short flights they never asked for.

Both touch branches at the end of HandleUpdate test only `Input.touchCount > 0`. That is the same on every call for as long as any finger rests on the screen. The jump branch is rate-limited by `(Time.time - m_lastTouchTime) > m_minTouchTime`. So while a finger is held on paper, alive and not flying, `Jump()` fires once and then again on the first call more than 0.15 s later, and so on until the finger lifts. A one-second hold becomes a chain of somersaults rather than one. The 0.15 s limit was meant to separate distinct touches, but because nothing distinguishes a new touch from a held one, it acts as an auto-repeat timer.

The angel branch has no time limit at all. It sets `m_tapped = true` and refreshes `m_lastTouchTime` on every call that has a finger down. `ShowAngelMode` clears `m_tapped`, but if the player's finger is still down from the jump or swipe that led to the pickup, the very next HandleUpdate sets it again. With `m_tapped` set, the angel rate is forced to 0.13, and the arc runs from 0 to π in about 25 calls. The 0.02 climb and the 0.006 hover just past the apex are skipped, along with the long shadow drop the game shows for angel mode. The player never tapped.

The same held finger causes a third effect at the end of the arc. Because `m_lastTouchTime` is refreshed on every angel-mode call, the moment the arc ends and ANGEL_MODE goes false the jump branch is only 0.15 s away from firing. `ON_PAPER` is a static flag that papers set to true, and only Reset sets it back to false. So after the first landing it is very probably still true, and the player somersaults out of the flight without pressing anything.

All three have the same cause. The code needs to know whether a finger has just come down, and it only asks whether one is down now. The fix is to remember how many touches the previous update saw. A press is counted only when the count rises above that number. I prefer a rising count to checking each touch's phase because it uses only `Input.touchCount`, which the file already calls and which the test harness evidently drives. It also covers a second finger landing while the first is held: going from one touch to two is a rise, so it registers as a new press. Lifting and re-pressing goes 1 → 0 → 1 or 2 → 1 → 2, and both are rises.

I will move the touch handling into a small private method called at the end of HandleUpdate, where the old block sat, so it runs after the position is written, as it does today. The method reads the count, decides whether this is a press, and stores the count for next time. The store happens on every call, before any other condition is checked. This matters: a finger that goes down while dead, off paper or inside the 0.15 s window is recorded as held. Holding it afterwards cannot turn it into a late jump.

If there is a press, the jump branch keeps its other conditions exactly: the 0.15 s gap from the last handled touch, `!GameData.PLAYER_DEAD`, `ON_PAPER` and `!ANGEL_MODE`. The angel branch still marks a tap and refreshes `m_lastTouchTime` in angel mode, as it does today, without a time limit and without a dead check. The only difference is that both now need a new press. I keep the 0.15 s limit rather than dropping it. With edge detection it does what its field comment says, setting the minimum time between touches, and it still filters a rapid double tap into one jump.

Reset seeds the remembered count. If it started at zero, a finger resting on the screen when a new game begins would look like a rise on the first call, though that call cannot jump, because Reset has just cleared `ON_PAPER` and refreshed `m_lastTouchTime`. So Reset sets the stored count to the current `Input.touchCount`, which treats any finger already down as held. Reset also clears `m_tapped`. Today it clears ANGEL_MODE but leaves `m_tapped` as it was. That is harmless only because `ShowAngelMode` clears it again, and I would rather a new game start clean.

The end of the arc, where the angle is clamped to π, the wings are hidden and ANGEL_MODE goes false, also clears `m_tapped`. A finished flight then leaves no tap behind. Nothing reads it outside angel mode now, but it should not rely on `ShowAngelMode` to undo it. The file header gains a sentence saying a new press jumps or cuts the arc short and a held finger does nothing more. The comment above the touch handling is reworded from "a touch" to "a new press", so neither comment becomes untrue.

Here are two examples with values. First, the player is alive on paper and holds one finger for a second. Today the first call jumps, and every later call with more than 0.15 s since the last jump calls `spritePoo.Somersault()` again. With the change, the count goes 0 → 1 on the first call, which is a press, so one jump. After that it stays 1 → 1, which is no press, so nothing happens until the finger lifts and comes back. Second, a finger is down when `ShowAngelMode` runs and stays down. Today the next call sets `m_tapped`, the rate becomes 0.13 and the arc ends in about 25 calls. With the change the count stays at 1, there is no press, and `m_tapped` stays false. The rate is 0.02 up to π/2, 0.006 for the following half radian (about 84 calls), then 0.02 again. The shadow goes down to -62.66 at the apex and returns to -12.66 at π. When the arc ends, the still-held finger does not jump.

Callers see no difference in names or signatures. `HandleUpdate`, `ShowAngelMode`, `Jump` and the static flags keep their forms, and the new field and method are private. The behaviour change a user would notice is intended. Holding a finger no longer repeats jumps or taps. A press made while the player cannot jump, for instance before landing on paper, is consumed and not replayed later.

A test should pin down several things. A touch count held above zero over many updates on paper produces exactly one somersault. Releasing and pressing again after more than 0.15 s produces a second. A count going from one to two while a finger is held counts as a press. Entering angel mode with a finger already down leaves the arc at its normal pace, so the existing check that the shadow sits more than 40 below the player near the apex still holds. A new press during the flight still shortens it. No jump follows the end of the arc while the same finger is held.

@@ -2,7 +2,8 @@
  * Moves the player each frame from device tilt: x velocity builds, is capped and clamped to the
  * play width, while z follows the scrolling paper down to a fixed bound. Alive, it flies an angel
  * arc that drives the shadow or checks the paper underneath for death; dead, it is thrown along z
- * under gravity until game over. HandleUpdate does nothing until Reset has run.
+ * under gravity until game over. A finger that comes down jumps or, in flight, cuts the arc short;
+ * a held finger does nothing more. HandleUpdate does nothing until Reset has run.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 	private float m_angleFlightTime = 0;
 	
 	private bool m_tapped = false;
+	
+	// The touch count seen on the previous update; a press only counts when the count rises above
+	// it, so a finger that stays down is read once.
+	private int m_lastTouchCount = 0;
 	
 	
 	private void Awake(){
@@ -85,6 +90,10 @@
 		m_angelRate = 0.02f;
 		m_shadowHeightRate = 0;
 		m_lastTouchTime = Time.time;
+		// A finger already down when the game starts is treated as held, so it cannot jump on the
+		// first call; no tap is carried into the new game.
+		m_lastTouchCount = Input.touchCount;
+		m_tapped = false;
 		// Setting this lets HandleUpdate run; before any Reset it returns at once.
 		m_isInitialised = true;
 		m_shadowHeight = 0;
@@ -202,6 +211,8 @@
 					m_angelAngle = Mathf.PI;	
 					spriteWings.HideWings();
 					ANGEL_MODE = false;
+					// The flight is over, so a tap made during it no longer applies.
+					m_tapped = false;
 				}
 				// The shadow drops by 50·sin(angle), reaching -62.66 at the apex and back to
 				// -12.66 at π.
@@ -230,12 +241,27 @@
 		
 		gameObject.transform.position = m_position;
 		
-		// A jump needs a touch more than 0.15 s after the last handled one while alive, on paper
-		// and not flying; in angel mode any touch marks a tap instead.
-		if(Input.touchCount > 0 && (Time.time - m_lastTouchTime) > m_minTouchTime && !GameData.PLAYER_DEAD && ON_PAPER && !ANGEL_MODE){
+		HandleTouch();
+	}
+	
+	//reads the touches for this update and acts only on a finger that has just come down;
+	private void HandleTouch(){
+		int touchCount = Input.touchCount;
+		// A press is a rise in the touch count since the previous update. The count is stored on
+		// every call, so a held finger, or one carried over from a jump into angel mode, is never
+		// read again as a new press.
+		bool pressed = touchCount > m_lastTouchCount;
+		m_lastTouchCount = touchCount;
+		if(!pressed){
+			return;
+		}
+		
+		// A jump needs a new press more than 0.15 s after the last handled one while alive, on
+		// paper and not flying; in angel mode any new press marks a tap instead.
+		if((Time.time - m_lastTouchTime) > m_minTouchTime && !GameData.PLAYER_DEAD && ON_PAPER && !ANGEL_MODE){
 			Jump();
 			m_lastTouchTime = Time.time;	
-		}else if(Input.touchCount > 0 && ANGEL_MODE){//tapping when in angel mode
+		}else if(ANGEL_MODE){//tapping when in angel mode
 			m_tapped = true;
 			m_lastTouchTime = Time.time;	
 		}
